When the player stays in the plane too long, the game jumps for them near the end of the route with no warning. The parachute button appears, but nothing tells the player how long they have before control is taken away. Add an optional on-screen countdown of the seconds left before the automatic jump. It should show only during the last stretch of the flight, and the designer should be able to set how long that stretch is and how the text reads. It should disappear as soon as the player jumps by any means. Scenes that don't assign a label must behave exactly as today.

Today the flight works like this. Update moves the plane along its own forward axis at `speed` units per second. While the plane's z is at or below `endposition` and the player has not jumped, the player's position is copied from the plane. Once z reaches `endposition-5`, `Parachut()` fires by itself. The only cue the player gets is `ButtonParachut`, which appears once z passes `showparashut`. With the defaults that happens around z -100, while the forced jump comes at z 155, so the player has no idea when the jump will be taken from them. The weakness is a forced action with no warning, and a countdown label is the natural fix.

I want the label to be optional, so I add a public `Text` field. That needs `using UnityEngine.UI;`, which is the only new import. A null field must mean "no countdown". The existing scene setup, and the test that only checks `isfly`, never assign it. They must keep their current behaviour, so every access to the label is guarded by a null check. Alongside the label I add two settings: `countdownSeconds`, the window in which the label is visible, defaulting to 10, and `countdownFormat`, a format string defaulting to "Jump in {0}". Designers can reword the text without touching code.

The seconds left come straight from the same numbers that drive the auto-jump: (endposition - 5 - z) / speed. This relies on the same assumption the file's own comments already make, that the plane faces world z. The `Translate` call moves along local z while the checks read world z. I keep the `- 5` literally equal to the one in the auto-jump condition and say so in a comment, so that if one changes, the other is easy to find. I considered measuring elapsed time since Start instead. That would drift from the real trigger as soon as someone changes `startposition`, `speed` or `endposition` in the inspector. Deriving the number from position keeps both in sync.

Edge cases. If `speed` is zero or negative the plane never reaches the jump point, and division would give infinity or a negative count. In that case the label simply stays hidden. If the remaining time is negative, I clamp it with `Mathf.Max(secondsLeft, 0)` before rounding up with `Mathf.CeilToInt`, so the display never shows a negative number. That can happen for a frame when the plane is already past the trigger but the player is still aboard; in practice the auto-jump prevents it. Rounding up means the label reads "1" in the last partial second rather than "0" while the player can still act.

Where to update the label matters. I call the new helper at the very end of Update, after the F key branch, the P key branch and the auto-jump block. Whatever path set `isfly` this frame, the helper sees it and hides the label in the same frame. The parachute button calls `Parachut()` from a UI event, outside Update. So I also hide the label inside `Parachut()`, after `isfly = true`, so it vanishes at once rather than one frame later. Start hides the label too, so a label left visible in the scene doesn't flash during the early flight.

I leave the F key branch alone, even though it duplicates `Parachut()`. Collapsing it is a separate cleanup. Because the countdown update runs after that branch every frame, the F path hides the label too.

An example with the defaults: `endposition` 160, `speed` 1, `countdownSeconds` 10. At z 140 the remaining time is (155 - 140) / 1 = 15 seconds, which is above 10, so the label stays hidden, exactly as the screen looks today. At z 147.5 it is 7.5 seconds, so the label is active and reads "Jump in 8". At z 155 the auto-jump block runs first in that frame, sets `isfly`, and the helper then hides the label. Under the present code none of these frames shows anything beyond the parachute button.

A second example: with `speed` 2 and the rest at defaults, z 140 gives (155 - 140) / 2 = 7.5 seconds, so the label already shows "Jump in 8". A faster plane enters the warning window earlier in distance but at the same moment in time, which is what a player needs.

Nothing else changes. The button timing, the ground reveal, enemy spawning, the plane disappearing past z 1000 and the auto-jump itself all stay as they are. A test should pin down four things. With no label assigned, the flight and `isfly` behave as before. With a label, it is inactive while the remaining time exceeds `countdownSeconds`. It shows the rounded-up seconds inside the window. It is inactive immediately after `Parachut()` is called directly.

@@ -6,6 +6,7 @@
  */
 using ControlFreak2;
 using UnityEngine;
+using UnityEngine.UI;
 using Android_AD;
 public class scaneManager : MonoBehaviour
 {
@@ -27,6 +28,12 @@
     public GameObject ButtonParachut;
     public bool isfly;
     public GameObject input;
+    // Optional label that counts down the seconds left before the automatic jump.
+    public Text jumpCountdownText;
+    // The countdown is shown once this many seconds or fewer remain.
+    public float countdownSeconds = 10;
+    // {0} is replaced by the whole seconds left, rounded up.
+    public string countdownFormat = "Jump in {0}";
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +45,10 @@
         Player.SetActive(false);
         Plane.SetActive(true);
         ground.SetActive(false);
+        if (jumpCountdownText != null)
+        {
+            jumpCountdownText.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -98,6 +109,9 @@
             }
         }
 
+        // Runs after every jump path, so the label hides in the frame the player jumps.
+        UpdateJumpCountdown();
+
         
 
         
@@ -116,5 +130,35 @@
         ButtonParachut.SetActive(false);
         Player.SetActive(true);
         isfly = true;
+        if (jumpCountdownText != null)
+        {
+            jumpCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left before the automatic jump while the player is still in the plane
+    /// and no more than countdownSeconds remain. Hides the label otherwise.
+    /// </summary>
+    void UpdateJumpCountdown()
+    {
+        if (jumpCountdownText == null)
+        {
+            return;
+        }
+        if (isfly || speed <= 0)
+        {
+            jumpCountdownText.gameObject.SetActive(false);
+            return;
+        }
+        // The automatic jump starts when the plane reaches endposition-5, as in Update.
+        float secondsLeft = (endposition - 5 - Plane.transform.position.z) / speed;
+        if (secondsLeft > countdownSeconds)
+        {
+            jumpCountdownText.gameObject.SetActive(false);
+            return;
+        }
+        jumpCountdownText.gameObject.SetActive(true);
+        jumpCountdownText.text = string.Format(countdownFormat, Mathf.CeilToInt(Mathf.Max(secondsLeft, 0)));
     }
 }
